Props need more ways to clear the board than a line match or a full wipe. Please add two rules: RemoveRuleMatchThreeRemoveSameType, which clears every block whose type matches any seed, and RemoveRuleMatchThreeRemoveCross, which clears the full row and column of each seed. Both must work wherever an IRemoveRule is expected. Today RemoveRuleMatchThreeRemoveAll does not: called through the interface or its base type, it quietly falls back to line matching. It should clear everything there too. Ordinary line matching and direct calls to the remove-all rule must give the same results as now.

The base rule does two jobs in one method. MatchAndRemove merges the matches of every seed into a HashSet, and then it builds a RemoveResult with the removed blocks, the emptied map and the seeds. A prop rule only wants to replace the first job. Because nothing separates the two, RemoveRuleMatchThreeRemoveAll has to declare its own complete MatchAndRemove, repeating the result construction just to choose blocks differently.

That repetition comes with a real defect. The remove-all rule declares its method with the new modifier, so it hides the inherited one and does not override it. Only RemoveRuleMatchThree lists IRemoveRule, and the derived class does not list it again, so C# keeps the interface member bound to the base method. A variable typed as IRemoveRule or as RemoveRuleMatchThree that holds a remove-all instance therefore runs line matching. There is no error; the wrong blocks are simply chosen.

The existing controller does not run into this, because it calls new RemoveRuleMatchThreeRemoveAll().MatchAndRemove(_runtimeData, new[] {block}) on the concrete type, where the hiding method is found. The creator returns a plain RemoveRuleMatchThree, for which the base method is the right one. So the fault is dormant, but any new prop rule written after the same model would inherit it, and prop rules are exactly the kind of thing that probably gets passed around behind the interface.

I want the variation point to be the choice of blocks alone. MatchAndRemove stays public, non-virtual and with the same signature, and it asks a protected virtual method, SelectBlocks, which blocks go. The base version of SelectBlocks keeps the seed loop and the HashSet merge as they are. Every derived rule overrides only that. Since the interface is bound to MatchAndRemove and that method dispatches virtually inside, the static type of the variable no longer matters.

There are two smaller fixes I decide against. Listing IRemoveRule again on the remove-all class would repair interface calls, but a variable of the base type would still reach the matching version. Making MatchAndRemove itself virtual would repair both, yet each rule would still assemble its own RemoveResult, and with two more rules that means four copies of the same three assignments. Splitting out the selection costs about the same and removes the copy that already exists.

The two new rules both start from the occupied cells of the map, which is also what remove-all collects. I move that nested ForEach into a protected helper, GetOccupiedBlocks, which still skips null cells and still returns a List. Remove-all then returns that list directly. The same-type rule keeps the blocks whose PieceType equals that of any seed. The cross rule keeps the blocks whose Coordinate shares an x or a y with any seed. Filtering one walk of the map means a block covered by two seeds comes out once, with no set needed.

Take a three by three map with the rows A B A, C A B and A C B, and the centre block as the only seed. The row through it reads C A B and the column B A C, so no line reaches three. Under the present code, an IRemoveRule variable holding a remove-all instance returns an empty RemovedBlocks and a map that still has nine blocks, while a direct call on the concrete type returns all nine. With the selection overridden, both calls return nine blocks and an empty map.

On the same map and seed, the same-type rule selects the four A blocks: the two at the ends of the top row, the centre, and the one at the left of the bottom row. Five blocks stay. The cross rule selects the middle row and the middle column, five blocks with the centre counted once, and leaves the four corners. Neither outcome can be had from the present classes, since one needs a line through the seed and the other always takes the whole board.

Ordering deserves some care, because callers receive RemovedBlocks as a sequence and might animate it in that order. For line matching, the array still comes from the same HashSet filled in the same seed order. For remove-all, it still comes from a list filled by the same nested walk. The new filters are lazy, so MatchAndRemove calls ToArray once and uses that array both for RemovedBlocks and for GetMapAfterRemoved, which accepts any IEnumerable of Block. The selection therefore runs only once, against the untouched source map.

Seeds have some edge cases. With no seeds at all, the same-type and cross rules select nothing, because Any over an empty array is false; remove-all continues to ignore its seeds and clear the board. Both new filters also step over a null seed, so a caller passing an empty cell's content gets no blocks for it rather than a failure in the middle of a prop. In every case the seeds array is passed through to MatchSeeds as it arrives, which matches what both existing methods do.

For existing users nothing needs to change in the source. The controller's call on the concrete remove-all type now resolves to the inherited method, with the same parameters and the same return type, and still clears every occupied cell. The one noticeable difference is the intended one: a remove-all instance held as IRemoveRule or as the base type now clears the board. I also update the comments at the top of the file and on the base class, since they would otherwise speak of a single derived rule and say nothing about how a prop rule is meant to plug in.

Tests should pin the dispatch first: hold each of the three prop rules in an IRemoveRule variable and compare it with a call on the concrete type. On the small map above, I would check for nine, four and five removed blocks, that the emptied cells in MapAfterRemoved are exactly the removed coordinates, and that the source map is unchanged. A map with a hole in it should show that empty cells never appear in RemovedBlocks. Two seeds in the same row should show that the cross rule returns each block only once. Finally, a plain line of three should still be removed by the base rule.

@@ -1,8 +1,8 @@
 /*
  * Finds lines of three or more same-type blocks through each seed, horizontally and vertically,
  * and builds a deep-cloned map with those cells emptied. Matches from all seeds are merged in a
- * HashSet, so a block shared by two lines is removed once. The derived rule skips matching and
- * empties every occupied cell.
+ * HashSet, so a block shared by two lines is removed once. The derived rules skip line matching
+ * and choose cells by the seeds' type, by the seeds' row and column, or take every occupied cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +12,26 @@
 namespace Components.Game.MatchThree.LevelData.Rule
 {
     /// <summary>
-    /// 三个消除方块规则
+    /// 三个消除方块规则，道具类规则继承此类并重写 SelectBlocks
     /// </summary>
     public class RemoveRuleMatchThree : IRemoveRule
     {
         public RemoveResult MatchAndRemove(LevelRuntimeData runtimeData, params Block[] matchSeeds)
+        {
+            var removedBlocks = SelectBlocks(runtimeData, matchSeeds).ToArray();
+
+            return new RemoveResult
+            {
+                RemovedBlocks = removedBlocks,
+                MapAfterRemoved = GetMapAfterRemoved(runtimeData, removedBlocks),
+                MatchSeeds = matchSeeds
+            };
+        }
+
+        /// <summary>
+        /// Chooses the blocks to remove, each at most once. Derived rules override only this.
+        /// </summary>
+        protected virtual IEnumerable<Block> SelectBlocks(LevelRuntimeData runtimeData, Block[] matchSeeds)
         {
             var result = new HashSet<Block>();
             foreach (var matchSeed in matchSeeds)
@@ -24,12 +39,7 @@
                 result.UnionWith(Match(runtimeData, matchSeed));
             }
 
-            return new RemoveResult
-            {
-                RemovedBlocks = result.ToArray(),
-                MapAfterRemoved = GetMapAfterRemoved(runtimeData, result),
-                MatchSeeds = matchSeeds
-            };
+            return result;
         }
 
         private HashSet<Block> Match(LevelRuntimeData runtimeData, Block matchSeed)
@@ -76,6 +86,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the block of every occupied cell; empty cells are skipped.
+        /// </summary>
+        protected List<Block> GetOccupiedBlocks(LevelRuntimeData runtimeData)
+        {
+            var occupied = new List<Block>();
+            runtimeData.LevelMap.Blocks.ForEach(bs => { bs.ForEach(b => { if (b != null) occupied.Add(b); }); });
+            return occupied;
+        }
+
         protected LevelMap GetMapAfterRemoved(LevelRuntimeData runtimeData, IEnumerable<Block> removeList)
         {
             var resultMap = runtimeData.LevelMap.DeepClone();
@@ -90,24 +110,38 @@
     }
 
     /// <summary>
+    /// 消除与任一种子同类型的所有方块，适用于道具之类的操作
+    /// </summary>
+    public class RemoveRuleMatchThreeRemoveSameType : RemoveRuleMatchThree
+    {
+        protected override IEnumerable<Block> SelectBlocks(LevelRuntimeData runtimeData, Block[] matchSeeds)
+        {
+            return GetOccupiedBlocks(runtimeData).Where(b =>
+                matchSeeds.Any(s => s != null && s.PieceType == b.PieceType));
+        }
+    }
+
+    /// <summary>
+    /// 消除每个种子所在的整行和整列，适用于道具之类的操作
+    /// </summary>
+    public class RemoveRuleMatchThreeRemoveCross : RemoveRuleMatchThree
+    {
+        protected override IEnumerable<Block> SelectBlocks(LevelRuntimeData runtimeData, Block[] matchSeeds)
+        {
+            return GetOccupiedBlocks(runtimeData).Where(b => matchSeeds.Any(s =>
+                s != null && (s.Coordinate.x == b.Coordinate.x || s.Coordinate.y == b.Coordinate.y)));
+        }
+    }
+
+    /// <summary>
     /// 全部消除，适用于道具之类的操作
     /// </summary>
     public class RemoveRuleMatchThreeRemoveAll : RemoveRuleMatchThree
     {
-        public new RemoveResult MatchAndRemove(LevelRuntimeData runtimeData, params Block[] matchSeeds)
+        protected override IEnumerable<Block> SelectBlocks(LevelRuntimeData runtimeData, Block[] matchSeeds)
         {
-            // The seeds play no part in choosing blocks and are only passed through into the
-            // result.
-            var removeList = new List<Block>();
-            // Every occupied cell is added; empty cells are skipped.
-            runtimeData.LevelMap.Blocks.ForEach(bs => { bs.ForEach(b => { if (b != null) removeList.Add(b); }); });
-
-            return new RemoveResult
-            {
-                RemovedBlocks = removeList.ToArray(),
-                MapAfterRemoved = GetMapAfterRemoved(runtimeData, removeList),
-                MatchSeeds = matchSeeds
-            };
+            // The seeds play no part in choosing blocks.
+            return GetOccupiedBlocks(runtimeData);
         }
     }
 }
